The spinner tests check the upper end of a range more closely than the lower end. Percent complete is stepped up against 100 but not down against 0, and only a value that is too high is checked as refused. The units steps stop at 1 ton, the lag steps stop at -3 days, and the simple spinner is never pushed below its minimum. Please cover both ends for these spinners, by stepping and, where a range is enforced on typed text, by typing. Include a two-digit range that does not start at zero. Every existing check must stay.

The arrow buttons do their most delicate work at the ends of a range, because that is where rounding to the next multiple meets a limit. Reading these tests with that in mind, I find the ends covered unevenly. The percent complete case sets 98, clicks up twice and expects "100%", which pins the maximum nicely. Nothing after it goes the other way, so a down step that ran to a negative percentage would pass this case unnoticed.

The same lean shows in the percent complete case that reports bad input. It sets the text to "150", leaves, and expects IsValueValid to be false with the amount still 40. A validator that compared only against the maximum would satisfy that completely. A value under zero never reaches it, and neither does 101, the first whole number past the limit, so a limit that had slipped to 120 would pass as well.

I want to turn that case into a theory over "150", "101" and "-5". The body suits this: the only thing that varies is the text, and every assertion reads the same for each value. Copying the method for a negative number would duplicate the message box handling for no gain. The method name speaks only of values above the maximum, so it has to become one about values outside the range, and the comment that talks about 150 has to talk about each text instead.

Refusals alone do not fix where a limit sits. A validator that wrongly refused 0 or 100 would still refuse 150, 101 and -5. So I also want a small theory that leaves the control with "0" and with "100" and expects IsValueValid to be true and the amount to follow. Starting from 40 matters, since a refusal that kept the old amount then shows up as 40 and cannot be mistaken for success.

For stepping percent complete downwards I start at 7. Today the last thing the case observes is "100%". With the new steps, 7 goes to "5%", then to "0%", and a third click must leave the amount at 0 and the text at "0%". Starting off a multiple of 5 checks the rounding on the way, and the extra click checks the limit itself. If the control simply subtracted five, 7 would give 2 and the first assertion would catch it.

The units case has a similar gap. Material goes up to "1.5 tons" and back to "1 tons", and then it ends. Continuing down from there should give "0.5 tons", then 0, and a further click should stay at 0 with "0 tons" as the text. Work units deserve the same treatment in the same place, because they use a different step and a different text format. They should go from 100 to "50%", then to "0%", and stay there.

I considered a separate units test for this, but the existing one already has both spinners built, shown and standing at useful values, so continuing it is cheaper and keeps each step's starting point obvious. To avoid leaning on where the work spinner happens to stand, I set its amount to 100 explicitly before stepping it down. That way a later change earlier in the test cannot shift these expectations silently.

Lag is the opposite case, and it needs a check precisely because it must not stop at zero. Today it types "-1.5 days", clicks down once and expects "-3 days". That shows a negative amount can be stepped, but not that the spinner can cross zero. If it shares stepping code with spinners that stop at zero, which is probable, a clamp added for them could easily leak in here.

So after -3 I click down once more and expect -4, then click up five times and expect -3, -2, -1, 0 and 1 in turn. A loop states that sequence compactly, and small whole numbers are exact as floats, so counting with a float is safe. I assert the amount inside the loop rather than the text, because the wording of minus one day is not something I want to decide in passing. At the end I do check the text, "1 day", since the singular for a positive one is a fair expectation.

The simple spinner is checked for a refused up step at 9 and a down step to "7". The comment next to it says that 25 lies above 10 and is refused, with nothing equivalent underneath. With a step of 2, setting 1 and clicking down would land on -1, so I expect the amount to stay 1, mirroring how 9 stays 9. Setting 2 and clicking down must reach 0 exactly, and another click must leave it there. That separates a strict comparison from an inclusive one.

Typing belongs there too, so I add "-1" after 25 and expect 4.5 to survive. The order matters here: the stepping checks for the minimum go before the counter is set back to zero, otherwise the amounts I assign would be counted as changes. The final expectation of one change then also covers the refused -1, so a refusal that raised the event anyway would show. The comment lists the refused texts, so it has to mention the new one.

The two-digit spinner refuses "75" and shows "07" again, which is once more a value that is too high. A range beginning at zero also hides a class of mistakes, because wrapping to zero and wrapping to the minimum look identical. I therefore want a second case with a range of 1 to 12. From 12 an up step must give 1 and "01", and from 1 a down step must give 12.

That case should use the keys as well as the buttons, including Keys.Down, since the two routes may not share code. It also tries "13" and "00" as text, and both must leave the value at 12 and the box showing "12". "00" is the interesting one: it is a well-formed two-digit text that is wrong only because the minimum is 1. A spinner that wrapped to a fixed zero would fail at the very first up step.

The expected values at the lower ends follow from the steps and ranges these tests already state, but the controls themselves still have to be checked against them. If one of them behaves differently, for instance by going below zero units, I would treat that as a finding about the control and not soften the assertion. Nothing here needs a new import: theories and inline data come from Xunit, and the keys and buttons are used in the same way already. All earlier assertions stay as they are, so the cases only get stricter.

@@ -105,6 +105,16 @@
 				Assert.Equal(-1.5f, lag.Amount);
 				Ui.Click(Down(lag));
 				Assert.Equal("-3 days", lag.Text);
+				// Zero is no limit here: another down step goes on to -4, and up steps then climb
+				// through zero into a positive lag, one whole day at a time.
+				Ui.Click(Down(lag));
+				Assert.Equal(-4f, lag.Amount);
+				for (float expected = -3f; expected <= 1f; expected++)
+				{
+					Ui.Click(Up(lag));
+					Assert.Equal(expected, lag.Amount);
+				}
+				Assert.Equal("1 day", lag.Text);
 			});
 		}
 
@@ -135,6 +145,23 @@
 				Assert.Equal("1.5 tons", material.Text);
 				Ui.Click(Down(material));
 				Assert.Equal("1 tons", material.Text);
+
+				// Both kinds stop at zero: the last down step of each has nowhere left to go.
+				Ui.Click(Down(material));
+				Assert.Equal("0.5 tons", material.Text);
+				Ui.Click(Down(material));
+				Assert.Equal(0f, material.Amount);
+				Ui.Click(Down(material));
+				Assert.Equal(0f, material.Amount);
+				Assert.Equal("0 tons", material.Text);
+				work.Amount = 100;
+				Ui.Click(Down(work));
+				Assert.Equal("50%", work.Text);
+				Ui.Click(Down(work));
+				Assert.Equal("0%", work.Text);
+				Ui.Click(Down(work));
+				Assert.Equal(0f, work.Amount);
+				Assert.Equal("0%", work.Text);
 			});
 		}
 
@@ -174,11 +201,39 @@
 				Ui.Click(Up(complete));
 				Ui.Click(Up(complete));
 				Assert.Equal("100%", complete.Text);
-			});
-		}
-
-		[Fact]
-		public void CompleteSpinnerReportsAValueAboveTheMaximum()
+				// The lower end mirrors this: 7 goes down to 5 and then 0, and never below it.
+				complete.Amount = 7;
+				Ui.Click(Down(complete));
+				Assert.Equal("5%", complete.Text);
+				Ui.Click(Down(complete));
+				Assert.Equal("0%", complete.Text);
+				Ui.Click(Down(complete));
+				Assert.Equal(0f, complete.Amount);
+				Assert.Equal("0%", complete.Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("0", 0f)]
+		[InlineData("100", 100f)]
+		public void CompleteSpinnerAcceptsTheEndsOfItsRange(string text, float amount)
+		{
+			Ui.Run(() =>
+			{
+				// The limits belong to the range, so leaving with either one replaces the 40.
+				var complete = new HCompleteUpAndDown(ModelFiles.English(), "Plan") { Amount = 40 };
+				complete.Text = text;
+				Ui.Leave(complete);
+				Assert.True(complete.IsValueValid);
+				Assert.Equal(amount, complete.Amount);
+			});
+		}
+
+		[Theory]
+		[InlineData("150")]
+		[InlineData("101")]
+		[InlineData("-5")]
+		public void CompleteSpinnerReportsAValueOutsideTheRange(string text)
 		{
 			Ui.Run(() =>
 			{
@@ -189,9 +244,9 @@
 					shown = Ui.Find<Label>(box).Text;
 					Ui.Click(Ui.Find<HButton>(box, b => b.Visible));
 				});
-				// 150 is outside the 0 to 100 range, so validation on leave fails, Amount stays 40
-				// and the full range message is shown.
-				complete.Text = "150";
+				// Each text is outside the 0 to 100 range, so validation on leave fails, Amount
+				// stays 40 and the full range message is shown.
+				complete.Text = text;
 				Ui.Leave(complete);
 				Assert.False(complete.IsValueValid);
 				Assert.Equal(40f, complete.Amount);
@@ -215,15 +270,27 @@
 				Assert.Equal(9f, number.Amount);
 				Ui.Click(Down(number));
 				Assert.Equal("7", number.Text);
-				// The counter restarts so that only typed changes count. 4.5 is accepted. "four"
-				// and 25 (above 10) are refused and the text returns to 4.5, which leaves exactly
-				// one change.
+				// The minimum of 0 holds in the same way: a down step from 1 would reach -1, so
+				// Amount stays 1. From 2 the step lands on 0 exactly and the next one stays there.
+				number.Amount = 1;
+				Ui.Click(Down(number));
+				Assert.Equal(1f, number.Amount);
+				number.Amount = 2;
+				Ui.Click(Down(number));
+				Assert.Equal("0", number.Text);
+				Ui.Click(Down(number));
+				Assert.Equal(0f, number.Amount);
+				// The counter restarts so that only typed changes count. 4.5 is accepted. "four",
+				// 25 (above 10) and -1 (below 0) are refused and the text returns to 4.5, which
+				// leaves exactly one change.
 				changes = 0;
 				Ui.Type(Ui.Find<HTextBox>(number), "4.5");
 				Assert.Equal(4.5f, number.Amount);
 				Ui.Type(Ui.Find<HTextBox>(number), "four");
 				Assert.Equal(4.5f, number.Amount);
 				Ui.Type(Ui.Find<HTextBox>(number), "25");
+				Assert.Equal(4.5f, number.Amount);
+				Ui.Type(Ui.Find<HTextBox>(number), "-1");
 				Assert.Equal(4.5f, number.Amount);
 				Assert.Equal("4.5", number.Text);
 				Assert.Equal(1, changes);
@@ -264,5 +331,37 @@
 				Assert.Equal("07", box.Text);
 			});
 		}
+
+		[Fact]
+		public void TwoDigitSpinnerWrapsToAMinimumAboveZero()
+		{
+			Ui.Run(() =>
+			{
+				// With a range of 1 to 12 the wrap must go to the minimum and not to zero, for the
+				// buttons and the arrow keys alike.
+				var hours = new HDatePickerNumericUpAndDown { MinValue = 1, MaxValue = 12, Validator = v => v >= 1 && v <= 12 };
+				hours.Value = 12;
+				Ui.Show(hours);
+				var box = Ui.Find<HTextBox>(hours);
+
+				Ui.Click(hours.incrementButton);
+				Assert.Equal(1, hours.Value);
+				Assert.Equal("01", box.Text);
+				Ui.Click(hours.decrementButton);
+				Assert.Equal(12, hours.Value);
+				Ui.Key(box, Keys.Up);
+				Assert.Equal(1, hours.Value);
+				Ui.Key(box, Keys.Down);
+				Assert.Equal(12, hours.Value);
+
+				// Text just past either end is dropped and 12 is shown again.
+				box.Text = "13";
+				Assert.Equal(12, hours.Value);
+				Assert.Equal("12", box.Text);
+				box.Text = "00";
+				Assert.Equal(12, hours.Value);
+				Assert.Equal("12", box.Text);
+			});
+		}
 	}
 }
